The numeric spinner can only be stepped by clicking its arrow strip. In the text box, the only key it acts on is Return, and the mouse wheel does nothing. Users have to leave the keyboard to nudge a value, which is awkward on a settings form full of these spinners.

The spinner should step the way users expect:
- Up and Down step by the increment, and holding a key keeps stepping.
- Page Up and Page Down make larger jumps.
- The wheel steps once per notch, but only while the spinner has focus, so scrolling a form past it never changes its value.

All of these steps clamp the value to the limits, just as the arrow buttons do.

The spinner is a panel holding a borderless text box, with an arrow strip painted at the right. Stepping happens in one place only: MouseDown over `_drawingRect` sets `_topMouseIsPressed` or `_bottomMouseIsPressed`, and `UpdateValueFromArrows` adds or subtracts `GetIncrement()` and hands the result to `SetValue`. The 250 ms timer repeats that step while the button is held.

The text box's `KeyDown` handler looks only at `Keys.Return`, where it calls `RecalculateValue`. No handler is attached to `MouseWheel` on the panel or on the text box.

As a result, Up and Down in the text box only do what a single-line edit control does with them, which is move the caret. A wheel turn over a focused spinner is probably passed on unhandled to the parent and scrolls the form. The value cannot be changed from the keyboard without retyping it.

The settings form configures several of these spinners with increments and limits for timer intervals. Stepping from the keyboard is exactly what those fields want.

The first thing I want is a single stepping primitive. Today the up and down branches of `UpdateValueFromArrows` each build the clamped sum inline, with `Math.Min(GetValue() + GetIncrement(), GetMaximum())` and its mirror.

`SetValue` already clamps whatever it receives to `GetMinimum()` and `GetMaximum()`. So the outer `Math.Min` and `Math.Max` add nothing. `SetValue(GetValue() + delta)` gives the same result for any valid range: value 99.5, increment 1, maximum 100 still lands on 100.

I will add a private `StepBy(decimal delta)`. It calls `SetValue(GetValue() + delta)` and then puts the caret at the end of the rewritten text. The caret code moves into a small `PlaceCaretAtEnd` helper.

`UpdateValueFromArrows` keeps its three-way shape. The top branch calls `StepBy(GetIncrement())`, the bottom branch calls `StepBy(-GetIncrement())`. When neither flag is set, it still only places the caret, as the current lines do. I keep that last branch rather than folding everything into a zero delta, because an increment of zero with a pressed arrow still rewrites the text today. Routing it through `StepBy(0)` preserves that, since `SetValue` rewrites the text in both of its branches.

For the keyboard, `_textBox_KeyDown` becomes a small dispatcher. Return keeps calling `RecalculateValue` exactly as before, and returns before anything else runs. Combinations with Ctrl or Alt are left alone so form shortcuts keep working.

Up and Down step by `GetIncrement()`. Page Up and Page Down step by the increment times a private constant `PageStepMultiplier` of 10. Every stepping key sets both `Handled` and `SuppressKeyPress`, so the text box does not also move the caret.

I considered giving the keys their own timer, the way the arrow buttons use `_timer`. The keyboard's own auto-repeat already fires `KeyDown` repeatedly while a key is held. A second repeat source would only fight it.

Home and End stay unbound because they are ordinary caret keys in a text box. Escape also stays unbound, since the value already follows typed text and there is nothing to revert to.

Stepping from the keyboard meets the existing typed-text behaviour in a useful way. With a maximum of 100, typing "150" sets the value to 100 while "150" stays visible. Today only Return or an arrow click fixes the display. After the change, pressing Up calls `SetValue(101)`, which clamps to 100, raises no `ValueChanged`, and rewrites the text to "100".

If the typed text does not parse, for example "abc", `_textBox_TextChanged` left the value as it was. Up then steps from that kept value and replaces the garbage with a formatted number.

For the wheel, I attach one handler, `NumericSpinner_MouseWheel`, to both the panel and the text box. The wheel message goes either to the focused text box or, over the arrow strip, to the panel.

The handler does nothing unless `ContainsFocus` is true. In that case it leaves the event unhandled, so a form being scrolled under a resting pointer keeps scrolling instead of silently changing a timer interval. When it does act, it marks the `HandledMouseEventArgs` as handled so the parent does not scroll too. That also keeps the text box's unhandled wheel from bubbling to the panel and stepping twice.

Wheel deltas need care. A classic notch is `SystemInformation.MouseWheelScrollDelta`, and fine-resolution wheels and touchpads send fractions of it. Dividing each event's delta on its own would turn those fractions into zero steps forever. So `_wheelDelta` accumulates the raw deltas, `_wheelDelta / SystemInformation.MouseWheelScrollDelta` gives whole notches, and the consumed part is subtracted.

Integer division truncates toward zero, so a negative remainder keeps its sign. I reset the accumulator whenever the incoming delta's sign differs from the stored remainder's sign. Otherwise, reversing after a +60 remainder with a -120 notch would leave -60, produce no step, and swallow the reversal.

`NumericSpinner_Leave` becomes a block that also clears `_wheelDelta`, so a half-turn from one focus session does not add to the next one.

Two examples pin the behaviour down. With value 5 and increment 1, one notch of +120 today does nothing to the value. After the change it yields notches of 1 and value 6. Three touchpad events of +40 each step only on the third, leaving a remainder of 0.

With increment 2, value 90 and maximum 100, Page Up today only moves the caret. After the change it computes 90 + 20, which `SetValue` clamps to 100, raising `ValueChanged` once.

Read-only needs a decision. `SetReadOnly` is documented as blocking only typing while the arrow buttons still step. A read-only `TextBox` still raises `KeyDown`, so keys and wheel step in that state too. That keeps every stepping path consistent with the arrow strip, and I will update the `SetReadOnly` comment to say so. A disabled control receives neither keys nor wheel, so nothing is needed there.

Housekeeping follows the file's existing pattern. The constructor subscribes the wheel handler on `this` and on `_textBox`, next to their other subscriptions. `Dispose` unsubscribes both beside the matching removals. The header comment gains a sentence about keys and wheel, and the `Leave` comment is updated because it no longer clears only `_mouseIsPressed`. No public member changes, and every call the settings form makes keeps its meaning.

A test should check the following:
- Up, Down, Page Up and Page Down move the value by one and ten increments and clamp at both limits.
- Ctrl+Up does not step.
- Return still reformats the text.
- A clamped "150" becomes "100" on Up without a change event.
- The wheel does nothing while unfocused and steps once per accumulated notch.
- A direction reversal steps immediately.

@@ -4,7 +4,9 @@
  * with the set decimal places, and raises ValueChanged when the value changes. Pressing an arrow
  * steps once by the increment, then a 250 ms timer repeats the step while the button is held. When
  * no button is pressed, mouse moves track which arrow is hovered to pick its color. Typed text
- * changes the value at once but is rewritten only on Return.
+ * changes the value at once but is rewritten only on Return. From the keyboard, Up and Down step
+ * by the increment and Page Up and Page Down by ten increments; while the control has focus, the
+ * mouse wheel steps once per notch.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
     private EventHandler ValueChanged;
     private decimal _max = 100m;
     private decimal _increment = 1m;
+    /// <summary>
+    /// Page Up and Page Down step by this many increments.
+    /// </summary>
+    private const int PageStepMultiplier = 10;
+    /// <summary>
+    /// Wheel delta not yet turned into a step. Fine-resolution wheels and touchpads send less than
+    /// one notch at a time, so the remainder is kept until it reaches a whole notch.
+    /// </summary>
+    private int _wheelDelta;
 
     private enum ArrowDirection
     {
@@ -57,6 +68,7 @@
         _textBox = new TextBox() { BorderStyle = BorderStyle.None, ForeColor = Theme.TextColor, BackColor = Theme.ButtonBackground, TextAlign = HorizontalAlignment.Left, TabStop = false };
         _textBox.TextChanged += _textBox_TextChanged;
         _textBox.KeyDown += _textBox_KeyDown;
+        _textBox.MouseWheel += NumericSpinner_MouseWheel;
         Controls.Add(_textBox);
         this.MouseClick += NumericSpinner_MouseClick;
         this.MouseDown += NumericSpinner_MouseDown;
@@ -64,6 +76,7 @@
         this.MouseMove += NumericSpinner_MouseMove;
         this.MouseLeave += NumericSpinner_MouseLeave;
         this.Leave += NumericSpinner_Leave;
+        this.MouseWheel += NumericSpinner_MouseWheel;
         _timer = new System.Windows.Forms.Timer() { Interval = 250 };
         _timer.Tick += Timer_Tick;
 
@@ -113,12 +126,52 @@
         }
     }
 
+    /// <summary>
+    /// Return rewrites the text from the kept value. Up and Down step like the arrow buttons, and
+    /// Page Up and Page Down step by PageStepMultiplier increments; holding a key repeats the step
+    /// through the keyboard's own auto-repeat. The stepping keys are suppressed so the caret does
+    /// not move as well.
+    /// </summary>
     private void _textBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return)
         {
             RecalculateValue();
-        }
+            return;
+        }
+
+        // Leave Ctrl and Alt combinations to the form so its shortcuts keep working.
+        if (e.Control || e.Alt)
+        {
+            return;
+        }
+
+        decimal delta;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                delta = GetIncrement();
+                break;
+
+            case Keys.Down:
+                delta = -GetIncrement();
+                break;
+
+            case Keys.PageUp:
+                delta = GetIncrement() * PageStepMultiplier;
+                break;
+
+            case Keys.PageDown:
+                delta = -GetIncrement() * PageStepMultiplier;
+                break;
+
+            default:
+                return;
+        }
+
+        StepBy(delta);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private void NumericSpinner_MouseClick(object sender, MouseEventArgs e) => _textBox.Focus();
@@ -206,9 +259,48 @@
     }
 
     /// <summary>
-    /// Losing focus clears only _mouseIsPressed, which is enough to make Timer_Tick stop stepping.
-    /// </summary>
-    private void NumericSpinner_Leave(object sender, EventArgs e) => _mouseIsPressed = false;
+    /// Steps once per wheel notch, up for a forward turn. Only a spinner that holds focus takes the
+    /// wheel; otherwise the event stays unhandled and passes on, so scrolling a form past the
+    /// control does not change its value.
+    /// </summary>
+    private void NumericSpinner_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (ContainsFocus == false)
+        {
+            return;
+        }
+
+        // Mark the event handled so the parent does not scroll as well.
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            handledArgs.Handled = true;
+        }
+
+        // A turn in the other direction starts a fresh count, so a reversal is not swallowed by
+        // the remainder left from the previous direction.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+        {
+            _wheelDelta = 0;
+        }
+
+        _wheelDelta += e.Delta;
+        int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepBy(GetIncrement() * notches);
+        }
+    }
+
+    /// <summary>
+    /// Losing focus clears _mouseIsPressed, which is enough to make Timer_Tick stop stepping, and
+    /// drops any partial wheel turn so it cannot add to the next one.
+    /// </summary>
+    private void NumericSpinner_Leave(object sender, EventArgs e)
+    {
+        _mouseIsPressed = false;
+        _wheelDelta = 0;
+    }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
@@ -220,21 +312,40 @@
     }
 
     /// <summary>
-    /// Each step is clamped: value 99.5, increment 1, maximum 100 gives 100. The caret is then put
-    /// at the end of the rewritten text.
+    /// Steps by the increment in the direction of the pressed arrow; with neither arrow pressed,
+    /// only the caret is put at the end of the text.
     /// </summary>
     private void UpdateValueFromArrows()
     {
         if (_topMouseIsPressed == true)
         {
-            SetValue(Math.Min(GetValue() + GetIncrement(), GetMaximum()));
+            StepBy(GetIncrement());
         }
 
         else if (_bottomMouseIsPressed == true)
         {
-            SetValue(Math.Max(GetValue() - GetIncrement(), GetMinimum()));
-        }
-
+            StepBy(-GetIncrement());
+        }
+
+        else
+        {
+            PlaceCaretAtEnd();
+        }
+    }
+
+    /// <summary>
+    /// Moves the value by delta and puts the caret at the end of the rewritten text. SetValue
+    /// clamps the sum: value 99.5, increment 1, maximum 100 gives 100. Shared by the arrow
+    /// buttons, the stepping keys and the mouse wheel.
+    /// </summary>
+    private void StepBy(decimal delta)
+    {
+        SetValue(GetValue() + delta);
+        PlaceCaretAtEnd();
+    }
+
+    private void PlaceCaretAtEnd()
+    {
         _textBox.SelectionStart = _textBox.Text.Length;
         _textBox.SelectionLength = 0;
     }
@@ -450,7 +561,8 @@
     public bool GetReadOnly() => _textBox.ReadOnly;
 
     /// <summary>
-    /// Only typing is blocked; the arrow buttons still change the value.
+    /// Only typing is blocked; the arrow buttons, the stepping keys and the mouse wheel still
+    /// change the value.
     /// </summary>
     public void SetReadOnly(bool readOnly) => _textBox.ReadOnly = readOnly;
 
@@ -523,6 +635,7 @@
             // Unsubscribe TextBox event handlers
             _textBox.TextChanged -= _textBox_TextChanged;
             _textBox.KeyDown -= _textBox_KeyDown;
+            _textBox.MouseWheel -= NumericSpinner_MouseWheel;
 
             // Unsubscribe custom mouse and leave event handlers
             this.MouseClick -= NumericSpinner_MouseClick;
@@ -531,6 +644,7 @@
             this.MouseMove -= NumericSpinner_MouseMove;
             this.MouseLeave -= NumericSpinner_MouseLeave;
             this.Leave -= NumericSpinner_Leave;
+            this.MouseWheel -= NumericSpinner_MouseWheel;
 
             // Remove controls from the Controls collection
             if (_textBox != null)
